User agent parsing only works when the header ends with a closing parenthesis. Typical browsers put more product names after the parenthesised details, so today the id is the entire header and the keywords and platform are empty. If a second parenthesised part ends the header, its text leaks into the keywords. Keywords should come from the first parenthesised part wherever it sits, and the id should be the text before it. Controllers should also be able to read the product names in the header and ask for a product's version. Simple "A/1 (x; y)" headers must keep their results.

The parser cuts the trimmed header at the first opening parenthesis and then asks whether the whole string ends with a closing one. Only if both hold does it fill in the keywords. That suits a compact client header such as "A/1 (x; y)", where the parenthesised part is the last thing in the string. It does not suit the usual browser form, where product tokens follow that part.

Take "Mozilla/5.0 (Windows NT 6.1; WOW64) Engine/5.3 (x, like y) Browser/4.2". The split gives two parts, but the string ends in "4.2", so the present code takes the else branch. The id becomes the full header and the keyword array is empty. The platform is defined as the first keyword, so there is nothing for it to report, although "Windows NT 6.1" stands in the header.

The second failure is quieter. If the same header stops after "(x, like y)", it does end with a closing parenthesis, so the condition passes. The code then removes only the last character of everything after the first opening parenthesis. The keywords come out as "Windows NT 6.1" and "WOW64) Engine/5.3 (x, like y". The platform happens to be right, but the second keyword is three pieces of the header glued together.

Both failures have one cause: the end of the string stands in for the end of the first parenthesised part. The remedy is to find the parenthesis that actually closes that part. With it, the long example gives the id "Mozilla/5.0" and the keywords "Windows NT 6.1" and "WOW64", whatever follows. The shorter variant gives exactly the same id and keywords.

The smallest alternative is to look for the first closing parenthesis after the opening one. I don't want that, because parenthesised parts may nest. For "A/1 (x (beta); y)" the present code returns "x (beta)" and "y", and stopping at the first closing parenthesis would shorten that to "x (beta". A depth counter costs a few more lines and keeps this result. A regular expression with balancing groups could do it too, but it is harder to read than a short loop.

Badly formed headers need a decision. "A/1 (x (y)" never balances, yet today it passes the check and yields the id "A/1" and the keyword "x (y". I keep that by falling back to a final closing parenthesis when the count never returns to zero. "A/1 (x; y" has no closing parenthesis at all, so it still ends in the else branch, with the whole string as id and no keywords.

I leave the splitting of keywords as it is: on semicolons, trimmed, with empty pieces dropped. A semicolon inside a nested part therefore still separates keywords. Making the split aware of nesting is possible, but it would alter results for headers that parse acceptably now, and nothing in the need calls for it.

The id does change for browser headers, from the full string to the leading text. That is the meaning it already has for the compact form, so the two forms now agree. It is also the one place where a derived controller could be surprised: one that searches the id for a browser name would stop finding it. Whether any does still has to be checked.

That is why the product names belong in the same piece of work. Once the id is only the leading text, the tokens after the parentheses need a home of their own. I add UserAgentProducts, an array like the keywords, holding every whitespace-separated token outside parentheses in header order. The long example gives "Mozilla/5.0", "Engine/5.3" and "Browser/4.2", and "A/1 (x; y)" gives just "A/1".

Most code that wants a product wants its version, and leaving each controller to split on the slash would invite small differences. GetUserAgentProductVersion takes a name, compares it without regard to case and returns what follows the first slash. It separates two kinds of absence: null when the product is not there, and an empty string when it is there without a version. I make it protected, because MVC can treat a public method on a controller as an action and this is only a helper.

Collecting products uses the same search for the end of a parenthesised part as the keywords do, so the two cannot disagree about where a part stops. The loop takes the text up to the next opening parenthesis, splits it, jumps past the matching close and goes on. When a part never closes, it stops there, so "A/1 (x; y" yields only "A/1" as a product. The unclosed search ends the loop, so a header full of opening parentheses does not cause repeated scans to the end.

The parsed values are filled together, so the early return for a missing request or header must also set the product array to empty. Without that, the new property would hand back null in exactly the case where the others are promised to be non-null. The new getter follows the same lazy pattern, parsing only when its field is still null.

The comments need care as well. The one on UserAgentId says that an empty string can mean there is no parenthesised part, but the else branch assigns the whole header in that case, so it is wrong already. I rewrite it to say what the id really holds. The keyword comment should say that only the first parenthesised part counts.

Tests should pin the compact header first, since its id and keywords must not move. After that come the long browser header, the variant ending in a second parenthesised part, a nested part, both unbalanced forms, a header with no parentheses and a missing header. For versions, I would check a match in different case, a token without a slash and an unknown name. Pages that react to the platform will probably now receive a real value for browsers where they received an empty one, so they deserve a look too.

@@ -36,6 +36,7 @@
         private readonly List<FormsMessage> WarningMessageKeys = new List<FormsMessage>();
         private string userAgentId;
         private string[] userAgentKeywords;
+        private string[] userAgentProducts;
 
         private string contentType;
         private string clientResult;
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// Parsed lazily on first use; an empty string means there is no user agent or it has no
-        /// parenthesised part.
+        /// Parsed lazily on first use. This is the text before the first parenthesised part, or the
+        /// whole user agent when it has no such part. An empty string means there is no user agent
+        /// or nothing precedes the parenthesised part.
         /// </summary>
         public string UserAgentId
         {
@@ -175,6 +177,7 @@
         }
 
         /// <summary>
+        /// The entries of the first parenthesised part of the user agent, wherever it stands.
         /// Parsed lazily; an empty array means there is no user agent or no keyword list.
         /// </summary>
         public string[] UserAgentKeywords
@@ -186,6 +189,23 @@
                     ParseUserAgentString();
                 }
                 return userAgentKeywords;
+            }
+        }
+
+        /// <summary>
+        /// The product tokens of the user agent, in order and without any parenthesised parts. For
+        /// example "A/1 (x; y) B/2" gives "A/1" and "B/2". Parsed lazily; an empty array means
+        /// there is no user agent or no product outside parentheses.
+        /// </summary>
+        public string[] UserAgentProducts
+        {
+            get
+            {
+                if (userAgentProducts == null)
+                {
+                    ParseUserAgentString();
+                }
+                return userAgentProducts;
             }
         }
 
@@ -456,6 +476,28 @@
 
         #region User Agent Sniffing
 
+        /// <summary>
+        /// Looks up the version of a product named in the user agent.
+        /// </summary>
+        /// <param name="productName">Name of the product, compared without regard to case.</param>
+        /// <returns>
+        /// The text after the slash of the first matching product, an empty string if that product
+        /// has no version, or <c>null</c> if the product is not present.
+        /// </returns>
+        protected string GetUserAgentProductVersion(string productName)
+        {
+            foreach (string product in UserAgentProducts)
+            {
+                var parts = product.Split(new[] { '/' }, 2);
+                if (string.Equals(parts[0], productName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts.Length == 2 ? parts[1] : string.Empty;
+                }
+            }
+
+            return null;
+        }
+
         protected void ParseUserAgentString()
         {
             // A missing request or user agent gives empty values, so the lazy properties are never
@@ -464,19 +506,24 @@
             {
                 userAgentId = string.Empty;
                 userAgentKeywords = new string[0];
+                userAgentProducts = new string[0];
                 return;
             }
 
             string userAgent = Request.UserAgent.Trim();
-            var parts = userAgent.Split(new[] { '(' }, 2);
-            // Keywords are taken only when the string ends with ")". For example "A/1 (x; y)"
-            // gives the id "A/1" and the keywords ["x", "y"].
-            if ((parts.Length == 2) && userAgent.EndsWith(")"))
-            {
-                userAgentId = parts[0].TrimEnd();
-                // Removes the closing parenthesis, splits on ";", trims each part and drops empty
-                // parts.
-                userAgentKeywords = parts[1].Substring(0, parts[1].Length - 1).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+            userAgentProducts = ParseUserAgentProducts(userAgent);
+
+            int commentStart = userAgent.IndexOf('(');
+            int commentEnd = FindCommentEnd(userAgent, commentStart);
+            // Keywords are taken from the first parenthesised part only. For example
+            // "A/1 (x; y) B/2 (z)" gives the id "A/1" and the keywords ["x", "y"].
+            if (commentEnd >= 0)
+            {
+                userAgentId = userAgent.Substring(0, commentStart).TrimEnd();
+                // Takes the text between the parentheses, splits on ";", trims each part and drops
+                // empty parts.
+                string comment = userAgent.Substring(commentStart + 1, commentEnd - commentStart - 1);
+                userAgentKeywords = comment.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
             }
             else
             {
@@ -484,6 +531,65 @@
                 userAgentKeywords = new string[0];
             }
         }
+
+        /// <summary>
+        /// Collects the whitespace-separated tokens that stand outside parentheses.
+        /// </summary>
+        private static string[] ParseUserAgentProducts(string userAgent)
+        {
+            var products = new List<string>();
+            int position = 0;
+            while (position < userAgent.Length)
+            {
+                int commentStart = userAgent.IndexOf('(', position);
+                int textEnd = commentStart < 0 ? userAgent.Length : commentStart;
+                string text = userAgent.Substring(position, textEnd - position);
+                products.AddRange(text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+
+                int commentEnd = FindCommentEnd(userAgent, commentStart);
+                if (commentEnd < 0)
+                {
+                    // Nothing is left, or the rest is a parenthesised part that never closes.
+                    break;
+                }
+                position = commentEnd + 1;
+            }
+
+            return products.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the parenthesis that closes the one at <paramref name="commentStart"/>, allowing
+        /// for nested pairs.
+        /// </summary>
+        /// <returns>The index of the closing parenthesis, or -1 if there is none.</returns>
+        private static int FindCommentEnd(string userAgent, int commentStart)
+        {
+            if (commentStart < 0)
+            {
+                return -1;
+            }
+
+            int depth = 0;
+            for (int i = commentStart; i < userAgent.Length; i++)
+            {
+                if (userAgent[i] == '(')
+                {
+                    depth++;
+                }
+                else if (userAgent[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // The pairs do not balance, so a parenthesis at the very end is taken as the closing one.
+            return userAgent[userAgent.Length - 1] == ')' ? userAgent.Length - 1 : -1;
+        }
         #endregion
     }
 }
